In the z/OS reorg dataset options, an option can stay in effect when the unload type rules it out. With unload type Only or External, Preformat is hidden yet still reads as on, and Reuse is offered anyway. "No unload dataset needed" is accepted for Only, External and Pause, and the Unload entry stays visible beside it. A hidden Recluster choice lingers too.

Reuse, Preformat, NoSysRec and Recluster should be hidden and read as off (Recluster as Default) when unload type, share level or SortData exclude them, with the user's choice returning afterwards. Unload should disappear while NoSysRec is in effect.

The grid rules and the option values live apart here. PropertyFilter decides whether an entry is shown, while Reuse, Preformat, Recluster and NoSysRec are plain auto-properties that report whatever was last stored. Hiding an entry therefore changes nothing about its value. Whatever builds the utility statement probably reads these properties directly, so a hidden option can still reach the statement, and the user has no entry left to switch it off.

Preformat shows this most clearly. The filter returns false for it when UnloadType is Only or External, so somebody has already decided that it makes no sense there. If Preformat is set to true on an object whose UnloadType is Only, the entry is hidden and the property still returns true. With the new getter the entry is hidden as before, but the property returns false, because the stored value counts only when the reorg goes on past the unload.

Reuse sits in the same VSAM category but has no case in the filter, so it falls through to the final return true and is always offered. Going by its display name, it is about whether VSAM datasets are deleted and defined again. That should matter only when data is loaded back, the same condition that Preformat has. I put both names on one rule and give both getters the same test, so the two options in that category cannot drift apart.

NoSysRec is the contradictory one. Its display name is "No unload dataset needed", yet today it is shown for every tablespace reorg, including the unload types Only, External and Pause. As their names suggest, the first two end with the unloaded data and the third stops with that data waiting. In all three the unload dataset is needed, so promising that it is not needed cannot be right. The entry should go away for those types and the value should read as false.

The reverse relation is missing as well. When NoSysRec is on and the unload type allows it, the Unload template entry still appears and invites the user to choose a dataset that the reorg will not use. I make UnloadDDN depend on NoSysRec not being in effect. For that to show at once, the grid has to react when NoSysRec is toggled, so it gets the same PropertyChange(true) marker that the file already uses elsewhere. I take that marker to mean a refresh of the visible entries; this is worth confirming in the grid.

The order of those two rules matters. Suppose NoSysRec is ticked and the unload type then becomes Pause. If the Unload rule looked at the stored tick, both entries would vanish and the user could not name the dataset that Pause needs. Because the rule reads the NoSysRec property, which reports false under Pause, the Unload entry comes back in tablespace mode. This is the main reason why the filter goes through the property and not through the field.

Recluster has the same leftover problem by a different path. It is shown only when SortData is false, ShrLevel is not Change and the unload type is Only or External, along with a version and mode check. If the user picks a non-default Recluster value and then turns SortData on, the entry disappears but the value stays. Under the new getter it reads as DefaultYesNoEnum.Default from that moment, which is also the default declared on the property. Turning SortData off again brings the earlier pick back.

I considered clearing the values in the UnloadType setter instead. That loses the user's choice when they merely try another unload type, and it depends on the order in which properties are assigned: a value assigned after the unload type would slip through. Keeping the raw choice in a field and deciding in the getter works in any order. Setting UnloadType to Only and back leaves Reuse as it was, without any extra bookkeeping.

Another route is to leave the properties alone and teach every consumer which combinations count. That would repeat the same conditions outside this class, which already owns UnloadType and ShrLevel as well as the filter. I prefer three small private properties that state the conditions once: whether the reorg ends after the unload, whether the unload dataset is kept, and whether Recluster applies. The getters and the filter then share them, and the long enum comparisons for Recluster and Preformat in the filter go away.

The Recluster getter deliberately leaves out the connection version and the reorg mode, both of which stay in the filter. A getter that reaches into Connection would throw if something, such as a serializer, read it before a connection is present. The cost is that on a connection below major version 11 a value set from code still reads back when the other conditions hold. That is today's behaviour, and in that case the grid never offers the entry.

Some visibility stays exactly as it is. PunchDDN and DiscardDDN remain visible for every tablespace reorg, and WorkDDN remains visible only for index reorgs. I do not tie Discard or Punch to the unload type, because nothing in these rules says which types make use of Discard, the one rule that lists types for Punch sits under the name "Punch", which no property here has, and a wrong guess would hide a dataset that somebody needs. NoSysRec and Unload also remain limited to tablespace mode, and the new conditions only narrow that.

Compatibility deserves some care, since these are public properties. Their names, types and setters are unchanged, so calling code compiles as before. What changes is that a caller can assign true and read back false when the unload type excludes the option. If the object is saved as XML, the value written is the one in effect, so a choice that is suspended at that moment is probably not saved. The element names and value types stay the same, and false is the declared default for the three booleans.

One thing still has to be checked elsewhere. UnloadType is presumably updated by the owning options object when the user changes it on another page, and the filter relies on that already. The getters now rely on it too, so a consumer that builds the statement before passing on the new unload type would see values for the old one. I expect the existing flow to pass it on first, since Preformat's visibility would be wrong otherwise.

Tests should pin the combinations and not just the visibility. With Reuse and Preformat set to true, both should read false and be hidden for Only and External, and read true and be visible again for Pause. With NoSysRec true in tablespace mode, Pause should give false with the Unload entry shown, while a type outside Only, External and Pause should give true with Unload hidden. For Recluster, a non-default value under Only with a share level other than Change should turn into Default when SortData goes on, and return when it goes off.

@@ -3,8 +3,10 @@
  * property-grid entries whose category, name, order and editor come from attributes. Construction
  * copies defaults from the global reorg settings into the fields and properties. The second
  * constructor then records the unload type and share level. PropertyFilter reads those two values,
- * the inherited ReorgMode, SortData and the connection's major version to decide which entries are
- * visible. TemplateList supplies the dataset template list used by the template-selection editors.
+ * the inherited ReorgMode, SortData, NoSysRec and the connection's major version to decide which
+ * entries are visible. Reuse, Preformat, NoSysRec and Recluster keep the chosen value but report it
+ * only while the unload type and the options beside it allow it. TemplateList supplies the dataset
+ * template list used by the template-selection editors.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
 		/// </summary>
 		private string m_workddn;
 		private ReorgSettingsZOS m_settings;
+
+		// Chosen values of the options that only some unload types allow. The properties report
+		// them only while the option applies, so a choice survives a change of unload type.
+		private bool m_reuse;
+		private bool m_preformat;
+		private bool m_nosysrec;
+		private DefaultYesNoEnum m_recluster;
 		#endregion
 
 		#region Constructors
@@ -95,14 +104,24 @@
 			GlobalizedDescription("Keyword: REUSE (ignored for LOB tablespaces)"),
 			System.ComponentModel.DefaultValue(false),
 			PropertyOrder(1)]
-		public bool Reuse { get; set; }
+		public bool Reuse
+		{
+			// Reads as false while the unload type ends the reorg before anything is reloaded.
+			get { return m_reuse && !this.StopsAfterUnload; }
+			set { m_reuse = value; }
+		}
 
 		[GlobalizedCategory("\t VSAM Dataset Options"),
 			GlobalizedName("Preformat all index pages during reorg"),
 			GlobalizedDescription("Keyword: PREFORMAT (ignored for LOB tablespaces)"),
 			System.ComponentModel.DefaultValue(false),
 			PropertyOrder(2)]
-		public bool Preformat { get; set; }
+		public bool Preformat
+		{
+			// Follows the same rule as Reuse.
+			get { return m_preformat && !this.StopsAfterUnload; }
+			set { m_preformat = value; }
+		}
 
 		[GlobalizedCategory("\t\t Sorting/Performance Options"),
 			GlobalizedName("Sort by clustering index"),
@@ -117,14 +136,25 @@
 			GlobalizedDescription("Keyword: RECLUSTER"),
 			System.ComponentModel.DefaultValue(DefaultYesNoEnum.Default),
 			PropertyOrder(2)]
-		public DefaultYesNoEnum Recluster { get; set; }
+		public DefaultYesNoEnum Recluster
+		{
+			// Reads as Default while SortData, the share level or the unload type rules it out.
+			get { return this.ReclusterApplies ? m_recluster : DefaultYesNoEnum.Default; }
+			set { m_recluster = value; }
+		}
 
 		[GlobalizedCategory("\t\t Sorting/Performance Options"),
 			GlobalizedName("No unload dataset needed"),
 			GlobalizedDescription("Keyword: NOSYSREC"),
 			System.ComponentModel.DefaultValue(false),
-			PropertyOrder(3)]
-		public bool NoSysRec { get; set; }
+			PropertyOrder(3),
+			PropertyChange(true)]
+		public bool NoSysRec
+		{
+			// Reads as false while the unload type cannot do without the unload dataset.
+			get { return m_nosysrec && !this.NeedsUnloadDataset; }
+			set { m_nosysrec = value; }
+		}
 
 		[GlobalizedCategory("\t\t\t Temporary Sort Datasets"),
 			GlobalizedName("Number of sort work datasets"),
@@ -196,6 +226,47 @@
 		}
 		#endregion
 
+		#region Option Rules
+
+		/// <summary>
+		/// True for the unload types that end the reorg once the data is unloaded, so options
+		/// about rebuilding the datasets have nothing to act on.
+		/// </summary>
+		private bool StopsAfterUnload
+		{
+			get
+			{
+				return UnloadType == ReorgCOGeneralZOS.UnloadTypeEnum.Only ||
+					UnloadType == ReorgCOGeneralZOS.UnloadTypeEnum.External;
+			}
+		}
+
+		/// <summary>
+		/// True when the unloaded data has to stay behind in a dataset, either as the result of
+		/// the reorg or because the reorg pauses before the reload.
+		/// </summary>
+		private bool NeedsUnloadDataset
+		{
+			get
+			{
+				return this.StopsAfterUnload ||
+					UnloadType == ReorgCOGeneralZOS.UnloadTypeEnum.Pause;
+			}
+		}
+
+		/// <summary>
+		/// True when the other options leave room for RECLUSTER. The connection version and reorg
+		/// mode are checked by PropertyFilter only, so this can be read without a connection.
+		/// </summary>
+		private bool ReclusterApplies
+		{
+			get
+			{
+				return this.StopsAfterUnload && this.SortData == false && ShrLevel != ShrLevelEnum.Change;
+			}
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -222,19 +293,24 @@
 					// Example: on a major-version-11 connection in tablespace mode, with SortData
 					// false, ShrLevel other than Change and UnloadType Only, Recluster is shown.
 					// Turning SortData on hides it again.
-					return this.Connection.Version.Major >= 11 && this.ReorgMode == ReorgModeEnum.Tablespace && (this.SortData == false && ShrLevel != ShrLevelEnum.Change) && (UnloadType == ReorgCOGeneralZOS.UnloadTypeEnum.Only || UnloadType == ReorgCOGeneralZOS.UnloadTypeEnum.External);
+					return this.Connection.Version.Major >= 11 && this.ReorgMode == ReorgModeEnum.Tablespace && this.ReclusterApplies;
+				case "Reuse":
 				case "Preformat":
-					// Preformat is hidden whenever the unload type is Only or External, and is
-					// otherwise shown regardless of reorg mode.
-					return (UnloadType != ReorgCOGeneralZOS.UnloadTypeEnum.Only && UnloadType != ReorgCOGeneralZOS.UnloadTypeEnum.External);
+					// The VSAM options are hidden whenever the unload type is Only or External,
+					// and are otherwise shown regardless of reorg mode.
+					return !this.StopsAfterUnload;
 				case "NoSysRec":
+					return this.ReorgMode == ReorgModeEnum.Tablespace && !this.NeedsUnloadDataset;
 				case "UnloadDDN":
+					// NoSysRec reads as false when the unload type needs the dataset, so a tick
+					// left over from another unload type does not hide the entry.
+					return this.ReorgMode == ReorgModeEnum.Tablespace && !this.NoSysRec;
 				case "PunchDDN":
 				case "DiscardDDN":
-					// The unload, punch and discard dataset names and NOSYSREC apply only to
-					// tablespace reorgs, while WorkDDN below is shown only for index reorgs.
+					// The punch and discard dataset names apply only to tablespace reorgs.
 					return this.ReorgMode == ReorgModeEnum.Tablespace;
 				case "WorkDDN":
+					// The work dataset name is shown only for index reorgs.
 					return this.ReorgMode == ReorgModeEnum.Index;
 			}
 			return true;
